Every announcement row always shows its time, content and strategy blocks, each with its heading, even when the announcement has no text for that part. An announcement with no strategy still shows the strategy heading over a blank label and keeps space for it, and the next row starts lower than it needs to. A block with no text, or only blanks, should be hidden together with its heading, and later blocks should close the gap. Rows that are reused when the list is rebuilt must show a block again once it has text.

UpdateListItem builds one row from a reused or new notice_item. It places the title, then three pairs of labels: time_1 with time_2, content_1 with content_2, and strategy_1 with strategy_2. In each pair the first label is a fixed heading and the second holds the announcement's text. The running offset delta_height falls by the body's rendered height plus one font size after each pair. After that comes the line and a last title-based gap, and the row's total is added to the height field. Nothing checks whether data.time, data.content or data.strategy holds anything. An empty strategy still leaves its heading on screen beside an empty body, and it still moves the offset down by strategy_2.height plus strategy_2.fontSize. That gap is then passed on to every later row through the height field.

What I want is simple. A block whose text is null, empty or only whitespace is switched off along with its heading, and it does not move delta_height. A block with text behaves exactly as it does now. The title, the line and the final gap stay as they are. Only the three text blocks are optional in any sense, and the title has its own spacing rules.

The three blocks repeat the same four steps: place the heading at the current offset, place the body at the same offset, set the body's text, and lower the offset. Adding an emptiness check to each copy would make a long method longer still, with the same condition written three times. So I pull the pattern into one private method that takes the heading, the body, the text and the current offset, and returns the new offset. Each block then finds its two labels and makes one call. The method needs no access to the row or the announcement, so adding another block later stays a one-line change.

The time block has one extra step before its pair is placed: delta_height drops by time_1.fontSize/2, which works as the gap between the title and the first block. I keep that drop outside the helper, and it still runs when the time is empty. The gap then falls before whichever block comes first. Integer division on fontSize stays exactly as it is.

Rows are reused. UpdateListItem finds an existing child by its index name, and Initialize lays rows out again from 210 on each call. So the hiding cannot be a one-way SetActive(false). If a block was hidden in an earlier pass and now has text, it has to come back. The helper therefore sets both labels active or inactive from the current text on every call. It switches them on before it writes the text, so the body's height is read on an active label, in the same order the current code uses: position, then text, then read height. When it hides a block it also clears the body's text, so a stale string from an earlier announcement does not stay on the hidden label.

For "blank" I use a null check plus a trimmed length of zero, not string.IsNullOrWhiteSpace. The Mono profile this project builds against may not have that method. Today a whitespace-only strategy renders as an invisible line that still takes its full height. Treating it as empty is the point of the change, and since all it does is hide a label that shows nothing, it is not a surprise to anyone.

One example: title font size 24, time font size 20, time_2 one line high at 20, content font size 20 with content_2 three lines at 60. After the title the offset is 12 - 12 - 6 = -6, and the time gap takes it to -16. With time text present it then becomes -16 - 20 - 20 = -56, content sits at -56, and the offset after content is -56 - 60 - 20 = -136. This is the same with or without the change. With data.time empty, the present code still ends the time block at -56 and content still sits at -56 under an empty time row. Under the new code time_1 and time_2 are hidden, content sits at -16, and the offset after content is -96. That row is 40 units shorter, and every row after it moves up by 40.

If a row has all three blocks empty, the helper returns the offset unchanged three times. The line then sits just below the title gap and the final gap still applies, so the row ends up as a title and a separator. That looks right for a title-only notice. The helper does not touch the line transform or the last title-based gap, and neither does the code around it.

Nothing outside the row changes. The field starts at 280 and Initialize resets it to 210; the sort, the grid and scroll view lookups, and GoToSignInAction all stay as they are. MainPageUI calls only GoToSignInAction, and no caller reaches UpdateListItem, so the new private method changes no outside contract. The comment in UpdateListItem about each text block lowering the offset becomes false for empty blocks, so I reword it. I also add a sentence to the header comment, because it describes how rows are measured.

A test should pin down four cases. A row with all texts present keeps exactly today's positions. A row with an empty or whitespace-only strategy hides both strategy labels and puts the line where the strategy block would have started. An empty time still leaves the time_1.fontSize/2 gap before the content block. And when Initialize runs twice, first with an empty content and then with content text, the reused row shows content_1 and content_2 again with the new text.

@@ -3,8 +3,9 @@
  * grid. Initialize sorts GlobalData.AnnouncementList by its sort field, finds the grid and scroll
  * view once, then calls UpdateListItem for each entry in order. Each call places its row at the
  * running height field and then lowers that field by the row's measured extent, so rows must be
- * built in index order. GoToSignInAction separately decides whether the main page should open its
- * check-in.
+ * built in index order. Time, content and strategy blocks whose text is empty or blank are hidden
+ * together with their headings and take no space in the row. GoToSignInAction separately decides
+ * whether the main page should open its check-in.
  */
 using UnityEngine;
 using System;
@@ -62,31 +63,23 @@
 		delta_height = delta_height - title_txt.fontSize/2 - title_txt.fontSize/4;
 
 		UILabel time_1 = go.transform.Find ("time_1").GetComponent<UILabel> ();
+		// This gap below the title is kept even when the time block is hidden, so the first
+		// shown block always starts the same distance under the title.
 		delta_height = delta_height - time_1.fontSize/2;
-		time_1.transform.localPosition = new Vector3 (time_1.transform.localPosition.x, delta_height, time_1.transform.localPosition.z);
 
 		UILabel time_2 = go.transform.Find ("time_2").GetComponent<UILabel> ();
-		time_2.transform.localPosition = new Vector3 (time_2.transform.localPosition.x, delta_height, time_2.transform.localPosition.z);
-		time_2.text = data.time;
-		// From here each text block lowers the offset by its label's rendered height plus one font
-		// size, so longer text pushes every later element down.
-		delta_height = delta_height - time_2.height - time_2.fontSize;
+		// From here each text block that has text lowers the offset by its label's rendered height
+		// plus one font size, so longer text pushes every later element down. A block whose text
+		// is empty or blank is hidden with its heading and leaves the offset where it was.
+		delta_height = PlaceSection (time_1, time_2, data.time, delta_height);
 
 		UILabel content_1 = go.transform.Find ("content_1").GetComponent<UILabel> ();
-		content_1.transform.localPosition = new Vector3 (content_1.transform.localPosition.x, delta_height, content_1.transform.localPosition.z);
-
 		UILabel content_2 = go.transform.Find ("content_2").GetComponent<UILabel> ();
-		content_2.transform.localPosition = new Vector3 (content_2.transform.localPosition.x, delta_height, content_2.transform.localPosition.z);
-		content_2.text = data.content;
-		delta_height = delta_height - content_2.height-content_2.fontSize;
+		delta_height = PlaceSection (content_1, content_2, data.content, delta_height);
 
 		UILabel strategy_1 = go.transform.Find ("strategy_1").GetComponent<UILabel> ();
-		strategy_1.transform.localPosition = new Vector3 (strategy_1.transform.localPosition.x, delta_height, strategy_1.transform.localPosition.z);
-		
 		UILabel strategy_2 = go.transform.Find ("strategy_2").GetComponent<UILabel> ();
-		strategy_2.transform.localPosition = new Vector3 (strategy_2.transform.localPosition.x, delta_height, strategy_2.transform.localPosition.z);
-		strategy_2.text = data.strategy;
-		delta_height = delta_height - strategy_2.height-strategy_2.fontSize;
+		delta_height = PlaceSection (strategy_1, strategy_2, data.strategy, delta_height);
 
 		Transform line = go.transform.Find ("line");
 		line.transform.localPosition = new Vector3 (line.transform.localPosition.x, delta_height, line.transform.localPosition.z);
@@ -95,6 +88,23 @@
 
 		// delta_height is negative by now, so adding it moves the next row below this one.
 		height = height + delta_height;
+	}
+
+	// Places a heading and its body at offset y when text holds more than blanks and returns the
+	// offset below the body; otherwise hides both labels and returns y unchanged. Rows are reused
+	// across Initialize calls, so both labels are switched back on whenever text is present.
+	private float PlaceSection(UILabel heading, UILabel body, string text, float y){
+		bool show = text != null && text.Trim ().Length > 0;
+		heading.gameObject.SetActive (show);
+		body.gameObject.SetActive (show);
+		if (!show) {
+			body.text = string.Empty;
+			return y;
+		}
+		heading.transform.localPosition = new Vector3 (heading.transform.localPosition.x, y, heading.transform.localPosition.z);
+		body.transform.localPosition = new Vector3 (body.transform.localPosition.x, y, body.transform.localPosition.z);
+		body.text = text;
+		return y - body.height - body.fontSize;
 	}
 
 
